The housing form accepts an activity or location code regardless of case and surrounding spaces, but then sends the text exactly as typed or scanned. The server should receive the stored table code instead, so that the same code is always logged in the same form.

FormIsValid checks mActivity against the HOUSING-ACTIVITY-LOG table and mLocation against the HOUSING-LOCATION3 table. Both sides of each comparison are trimmed and upper-cased, and a count of zero means the value is rejected. PerformTransaction then builds the clsHousingLogRequest straight from mActivity and mLocation. So validation accepts loose input, but the request carries that input unchanged. The activity that dev mode prefills, a typed value, or a scanned barcode's Data can all differ from the stored code in case or padding. The server therefore receives different strings for what the table treats as one code.

The simplest fix is to look up the matching entry once and use its Code. I am adding a small helper that runs the same trimmed, upper-cased comparison. It projects the matching items to Code and returns FirstOrDefault, which is null when nothing matches. Because it works on Code strings, it assumes only that the table items have TableName and Code, as the old check did. FormIsValid then checks for null instead of counting, so its messages and their order stay the same. PerformTransaction fills Code and Location from the helper. I considered passing the found codes back out of FormIsValid, but that signature already carries the message. A second lookup after a successful check is cheap and keeps the helper reusable.

The request is built only after FormIsValid has passed, so the helper cannot return null there. If several entries match, the first one wins, which is the same set the old Count() check accepted. Any exception inside the lookup still lands in FormIsValid's catch, or in PerformTransaction's catch, just as before. Comments are still sent as entered. The doc comment on mActivity says the field "is what gets validated and sent", and the FormIsValid doc mentions matching, so both need wording that reflects the new behaviour.

Take mActivity " assume post " and a stored "ASSUME POST". Today the value validates and Code is " assume post ". With the change it validates the same way and Code is "ASSUME POST". Likewise, a typed location "b-12" with a stored "B-12" is sent as "B-12" instead of "b-12". A value with no match, such as "XYZ", is still rejected with "You must select a valid Activity code!". A test should pin down both the rejection and the canonical values in the request.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Current activity code. It is written by the autocomplete handlers, the scanner, dev
         /// settings and ClearForm, and it is what gets validated and sent, whatever the input
-        /// control shows.
+        /// control shows. The request carries the stored table code that matches it.
         /// </summary>
         string mActivity { get; set; } = string.Empty;
         string mLocation { get; set; } = string.Empty;
@@ -105,9 +105,19 @@
         /// </summary>
         bool FormHasInput => !string.IsNullOrWhiteSpace(mActivity) || !string.IsNullOrWhiteSpace(mLocation) || !string.IsNullOrWhiteSpace(mComments);
         /// <summary>
+        /// Returns the stored Code in the named table that matches value, with both sides trimmed
+        /// and upper-cased, or null when the table holds no such code.
+        /// </summary>
+        string FindTableCode(string tableName, string value)
+        {
+            return Globals.gTableDataCollection.Where(item => item.TableName.TrimStart().TrimEnd().ToUpper() == tableName && item.Code.TrimStart().TrimEnd().ToUpper() == value.TrimStart().TrimEnd().ToUpper()).Select(item => item.Code).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure sets the message, so a missing activity is
         /// reported before a missing location. Codes are matched against the table data with both
-        /// sides trimmed and upper-cased, so " assume post " matches a stored "ASSUME POST".
+        /// sides trimmed and upper-cased, so " assume post " matches a stored "ASSUME POST", and
+        /// the stored code is what gets sent.
         /// </summary>
         bool FormIsValid(out string msg)
         {
@@ -118,8 +128,8 @@
 
                 if (string.IsNullOrWhiteSpace(mActivity)) msg = "You must select an Activity first!";
                 else if (string.IsNullOrWhiteSpace(mLocation)) msg = "You must select a Location first!";
-                else if (Globals.gTableDataCollection.Where(item => item.TableName.TrimStart().TrimEnd().ToUpper() == "HOUSING-ACTIVITY-LOG" && item.Code.TrimStart().TrimEnd().ToUpper() == mActivity.TrimStart().TrimEnd().ToUpper()).Count() == 0) msg = "You must select a valid Activity code!";
-                else if (Globals.gTableDataCollection.Where(item => item.TableName.TrimStart().TrimEnd().ToUpper() == "HOUSING-LOCATION3" && item.Code.TrimStart().TrimEnd().ToUpper() == mLocation.TrimStart().TrimEnd().ToUpper()).Count() == 0) msg = "You must select a valid Location!";
+                else if (FindTableCode("HOUSING-ACTIVITY-LOG", mActivity) == null) msg = "You must select a valid Activity code!";
+                else if (FindTableCode("HOUSING-LOCATION3", mLocation) == null) msg = "You must select a valid Location!";
 
                 // Valid exactly when no check produced a message.
                 blnResult = string.IsNullOrWhiteSpace(msg);
@@ -177,8 +187,9 @@
 
                     var request = new clsHousingLogRequest
                     {
-                        Code = mActivity,
-                        Location = mLocation,
+                        // The form has just been validated, so both lookups find a stored code.
+                        Code = FindTableCode("HOUSING-ACTIVITY-LOG", mActivity),
+                        Location = FindTableCode("HOUSING-LOCATION3", mLocation),
                         Comment = mComments,
                         PIN = Globals.gLogonResponse.PersonnelNumber,
                         PINName = Globals.gLogonResponse.FormattedName()
